The career mode panel can end up with the wrong set of seasons. If its season list is read before its start-up step has run, that step adds every season a second time, so the player pages through duplicates. Choosing another career mode after the panels exist is also ignored, and repeating the start-up step only stacks the new seasons behind the old ones. The panel should always hold exactly one set of seasons. After the mode changes, its next activation should show only the new mode's seasons, starting from the first one.

PreAwake does two jobs at present: it makes sure the backing list exists, and it appends one panel per season for the mode in careerMode. Only the first job is guarded. The null check protects the list object, while the switch below it runs in full on every call. The comment above the switch says so plainly: panels are appended, never cleared, and each call adds a further full set.

That matters because there are two routes into the method. The seasonPanels getter calls PreAwake when _seasonPanels is null, and the method is also the implementation of IPreAwake, so some start-up code probably calls it on its own schedule. If the getter comes first, the scheduled call finds a list that is already filled and fills it again. The result then depends on initialisation order, which nothing here controls.

Take CircuitDrift with three seasons. Under the present lines a first read of seasonPanels creates the list and adds three panels. A following PreAwake call skips the list creation, enters the same case and adds three more, so the list holds six entries, with indices 3 to 5 repeating 0 to 2. In the new version the second call sees that the set for CircuitDrift is already built and returns, so the count stays at three.

The second gap is careerMode itself. It is a public field, so it can be assigned at any time, yet it is consulted only inside PreAwake. OnActivate goes straight from the base call to Switch, so a new value has no effect once the list exists. Calling PreAwake by hand does not help either: going from three CircuitDrift seasons to two Tracks seasons gives a list of five, with the old ones in front.

Both problems have one cause: the class does not remember which mode its panels belong to. A plain boolean saying that the panels are built would cure the duplicates but would make a mode change even harder to apply. I therefore keep the mode itself in a nullable builtMode, where null means that no complete set exists. PreAwake compares it with careerMode and returns when they match. A nullable never equals a real mode while it is empty, so the first call always builds.

When they differ, PreAwake discards what is there, builds the set for the current mode and only then records that mode. The order is deliberate. The season lists come through Gameplay.LevelsManager.instance, which may well not be ready if something reads seasonPanels very early. If that throws, builtMode is still null and the next PreAwake call starts over. Today a later call also fills the list after such a failure, and a flag set too early would lose that.

To make starting over clean, each panel goes into the list before it is initialised, where now it goes in afterwards. If Init throws halfway through a season list, the half-prepared panel is then already owned by the list and the next attempt removes it. With the present order it would stay as a child object that nothing tracks. The difference would be noticeable only to an Init that looks at the list while it runs, which I consider unlikely but worth a quick check.

Discarding has to deal with Unity's timing. Destroy takes effect at the end of the frame, so an old panel could still be drawn over its replacement for the rest of the frame in which the rebuild happens. I set each old game object inactive first and then destroy it. The list object is cleared, not replaced, so any code that holds a reference from seasonPanels sees the new contents and does not keep a list of destroyed objects.

The selection index has to go back to 0 at the same moment. In the example, someone on the third CircuitDrift season has selectionID 2, and the Tracks list has only indices 0 and 1. Carrying 2 over would point past the end, and even a value that happens to fit would mean nothing in another mode's list. The entry index needs no separate treatment, because each panel keeps its own and the new panels are fresh copies.

I apply the mode change in OnActivate, between the base call and Switch, so that visibility is worked out on the right set. The alternative was to let the seasonPanels getter compare modes on each read. That would let an innocent property read destroy panels, possibly while other code is working with the selected one. Activation is a natural boundary, and when the mode is unchanged the additional call is one comparison. The cost is that a change made while the panel is on display waits for the next activation, so the comment on careerMode says so.

The getter keeps its null check as it stands. PreAwake still assigns _seasonPanels before it builds, so a read of seasonPanels during the build returns the partly filled list and does not recurse. Testing builtMode there would be wrong, since it is null for the whole build. Only the reason given in the getter's comment changes, because the building code now works on the field directly and no longer goes through the property.

With the building moved to a method of its own, the two season cases no longer need separate copies of the same loop. They differ only in which season manager supplies the list, so both hand that list to one helper that makes a panel per season in the given order. Freestyle still gets exactly one panel through InitForFrystyle, and the default case still builds nothing. The calls to GetPureSeasons keep their false argument.

One case I leave as it is: a mode that yields no panels. The default case and an empty season list both produce an empty list today, and they still do. The difference is that changing to such a mode later now really empties the list, where before the old seasons stayed in place. Code that indexes the list probably does not cope with that, so it still has to be checked whether any selectable mode can be empty. Inventing a placeholder panel for it would be a separate decision.

A test should pin down four things. Reading seasonPanels and then calling PreAwake leaves one panel per season. Changing careerMode and activating leaves only the new mode's panels, with the first selected and the old objects gone after the frame ends. Deactivating and activating without a mode change keeps the same panel instances and the same selection. Finally, a first build that throws, followed by a successful PreAwake, ends with exactly one full set. Callers that never change the mode and never trigger a second build get the same panels in the same order as now.

@@ -4,7 +4,9 @@
  * panel, and at either end it switches to the neighbouring season. Switch activates the panel at
  * selectionID and deactivates the rest. The backward and forward indicators show whether a further
  * step is possible. Panels are created lazily, either by PreAwake or by the first read of
- * seasonPanels.
+ * seasonPanels. There is exactly one set of panels at a time, and it belongs to one career mode.
+ * When careerMode has changed, the next activation discards that set, builds the one for the new
+ * mode and starts again at its first season.
  */
 using LannoRen.Layout;
 using UnityEngine;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Chooses which season source PreAwake reads, or whether it builds the single Freestyle
-        /// panel.
+        /// panel. It may be changed after the panels were built: the new mode is shown from the next
+        /// activation on.
         /// </summary>
         public Gameplay.CareerMode careerMode;
         public SeasonPanel seasonPanelPrefab;
@@ -33,8 +36,8 @@
             {
                 if (this._seasonPanels == null)
                 {
-                    // PreAwake assigns _seasonPanels before it reads seasonPanels, so this getter
-                    // does not recurse.
+                    // PreAwake assigns _seasonPanels before it builds any panel, so a read during
+                    // the build does not recurse.
                     PreAwake();
                 }
                 return _seasonPanels;
@@ -42,9 +45,18 @@
         }
 
         /// <summary>
-        /// Index into seasonPanels. The selected panel keeps its own separate entry index.
+        /// Index into seasonPanels. The selected panel keeps its own separate entry index. Goes back
+        /// to 0 whenever the panels are discarded.
         /// </summary>
         private int selectionID;
+
+        /// <summary>
+        /// The career mode the present panels were built for, or null while there is no complete
+        /// set.
+        /// </summary>
+        [NonSerialized]
+        private Gameplay.CareerMode? builtMode;
+
         public SeasonPanel curretnSelectedPanel
         {
             get
@@ -61,47 +73,80 @@
 
         public void PreAwake()
         {
+            // The set for this mode is complete, for example because seasonPanels was read first.
+            if (this.builtMode == this.careerMode)
+            {
+                return;
+            }
+
             if (this._seasonPanels == null)
             {
                 this._seasonPanels = new List<SeasonPanel>();
             }
 
-            // Panels are appended to the list and never cleared, so each call adds a further full
-            // set.
+            DiscardPanels();
+            BuildPanels();
+
+            // Recorded last, so that a build that throws is started over by the next call.
+            this.builtMode = this.careerMode;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates the full set of panels for careerMode. The list has to be empty beforehand.
+        /// </summary>
+        private void BuildPanels()
+        {
             switch (this.careerMode)
             {
                 case Gameplay.CareerMode.CircuitDrift:
-                    List<Gameplay.Season> seasons = Gameplay.LevelsManager.instance.zoneSeasonManager.GetPureSeasons(false);
-
-                    foreach (var s in seasons)
-                    {
-                        SeasonPanel temp = InstantiateSeasonPanel();
-                        temp.Init(s);
-                        seasonPanels.Add(temp);
-                    }
+                    AddSeasonPanels(Gameplay.LevelsManager.instance.zoneSeasonManager.GetPureSeasons(false));
                     break;
                 case Gameplay.CareerMode.Tracks:
-                    List<Gameplay.Season> trackSeasons = Gameplay.LevelsManager.instance.trackSeasonManager.GetPureSeasons(false);
-
-                    foreach (var s in trackSeasons)
-                    {
-                        SeasonPanel temp = InstantiateSeasonPanel();
-                        temp.Init(s);
-                        seasonPanels.Add(temp);
-                    }
+                    AddSeasonPanels(Gameplay.LevelsManager.instance.trackSeasonManager.GetPureSeasons(false));
                     break;
                 case Gameplay.CareerMode.Freestyle:
-                    var freestylePanel = InstantiateSeasonPanel();
                     // Freestyle has no season list and gets exactly one panel.
-                    freestylePanel.InitForFrystyle();
-                    seasonPanels.Add(freestylePanel);
+                    AddPanel().InitForFrystyle();
                     break;
                 default:
                     break;
             }
         }
 
-        #endregion
+        private void AddSeasonPanels(List<Gameplay.Season> seasons)
+        {
+            foreach (var s in seasons)
+            {
+                AddPanel().Init(s);
+            }
+        }
+
+        private SeasonPanel AddPanel()
+        {
+            // Listed before it is initialised, so DiscardPanels also finds a panel whose
+            // initialisation failed.
+            SeasonPanel temp = InstantiateSeasonPanel();
+            this._seasonPanels.Add(temp);
+            return temp;
+        }
+
+        /// <summary>
+        /// Removes all panels and resets the selection. The list object itself is kept.
+        /// </summary>
+        private void DiscardPanels()
+        {
+            foreach (var panel in this._seasonPanels)
+            {
+                // Destroy takes effect at the end of the frame, so the panel is hidden right away.
+                panel.gameObject.SetActive(false);
+                Destroy(panel.gameObject);
+            }
+            this._seasonPanels.Clear();
+            this.builtMode = null;
+            this.selectionID = 0;
+        }
 
         SeasonPanel InstantiateSeasonPanel()
         {
@@ -226,6 +271,9 @@
         protected override void OnActivate(bool instant = true)
         {
             base.OnActivate(instant);
+            // Rebuilds the panels if careerMode has changed since they were built, and otherwise
+            // leaves them alone.
+            PreAwake();
             // Reapplies which season panel is visible each time this panel is activated.
             Switch();
         }
